A round keeps counting down while the player is not playing. Pressing Escape opens the quit panel, but the round timer runs on behind it. If the player decides to stay, the game has usually ended by timeout already. Sending the app to the background does the same, because the limit is measured with wall-clock time.

Opening the quit panel or leaving the app should pause the current round. Closing the panel or coming back should resume it with the same time left and the same elapsed time shown. Taps made while paused should not count.

Today `Update` handles Escape first, opening or closing `quitPanel`. Then it checks only `isRunning` before testing `(DateTime.Now - buttonCreateTime).TotalSeconds >= nextTimeValue`. Nothing looks at whether the quit panel is open. The comment above that test says outright that the limit is measured with `DateTime`, so `Time.timeScale` changes do not affect it. That choice is deliberate, so the role animations' time scale does not change the game speed. Its side effect is that wall-clock time keeps passing while the player is reading the quit dialog, or while the app sits in the background.

For example, say the round started 10 s ago. `nextTimeValue` then follows the formula in the comment: log base 1.6 of 10 is about 4.9, so the limit is roughly (10 − 4.9) / 10 × 2 ≈ 1.02 s. The player taps Escape 0.5 s into a round and stays on the quit panel for 30 s. On the first `Update` after closing it, 30.5 s have passed since `buttonCreateTime`, far above 1.02 s, so `GameEnd(true)` fires. In fact it fires while the panel is still open, about 0.5 s later. The time label would also have jumped to about 40.5 S.

What I want is a paused state that stops the clock, not a new clock source. The simplest honest fix keeps `DateTime` everywhere and takes the paused span out of the two reference stamps, `startTimeValue` and `buttonCreateTime`, when play resumes. After the same 30 s pause, both stamps move forward by 30 s. Elapsed time since the buttons appeared reads 0.5 s again, the label continues from 10.5 S, and the 1.02 s limit still has about 0.5 s left. `nextTimeValue` is derived from the shifted elapsed time, so the shrinking curve also picks up where it stopped instead of jumping ahead.

I considered switching the timer to `Time.unscaledTime` or `Time.realtimeSinceStartup`. Those also keep running across an application pause on most platforms and would not help with the quit panel at all. Setting `Time.timeScale = 0` is not an option either, because the comment says the timer deliberately ignores time scale and `RoleControl` already changes it. Shifting the stamps is local to this class and leaves the timing model unchanged.

The pause trigger for the quit panel is its `activeSelf`. I cannot change `QuitPanel`, and its `OnCancleClick` is probably what hides it. Polling the panel's active state each frame covers every way it can open or close: the Escape branch here, a button on the panel itself, or anything else. So `Update` asks, before the running check, whether the quit panel is active or the app is backgrounded, and pauses or resumes accordingly. The early return then becomes `!isRunning || isPaused`. While paused, neither the timeout test nor the label update nor the `nextTimeValue` recomputation runs, and everything stays frozen at the moment of pausing.

For the background case, Unity calls `OnApplicationPause(true)` when the app loses the foreground and `OnApplicationPause(false)` when it returns. I record that in a flag and pause immediately on `true`, so the pause time is stamped when the app leaves, not at the first frame after it comes back. I do not resume inside the callback. The next `Update` resumes only if the quit panel is also closed. If the app is backgrounded with the quit panel open, returning to it leaves the round paused until the panel closes. That is what a player would expect.

Pausing has to be idempotent, because `Update` calls it every frame while the panel is open. A second call must not overwrite `pauseStartTime`, or the paused span would shrink to one frame. The pause routine returns early when already paused, and also when no round is running. That second guard means opening the quit panel from the game-end screen or the guide panel does nothing to the stamps. Resuming likewise returns early when not paused, since it is called every frame during normal play.

Taps are the other leak. `OnButtonClick` hides the buttons and scores or ends the game based on the sprite name. The buttons stay active behind the quit panel, so a tap that reaches them while paused could score or end the round. I return at the very top of `OnButtonClick` when paused, before `HideButton`, so the buttons stay visible for when play resumes. I only guard on the paused state. Adding a `!isRunning` check there would be an unrelated change in behaviour.

`RestartGame` must clear the paused state. `GuidPanel` calls it through the singleton, and so does the restart path. If a restart ever happens while the paused flag is still set, the new round should not start frozen. If the quit panel really is open at that moment, the next `Update` pauses the fresh round again with a correct stamp. `GameEnd` normally runs only from an unpaused `Update` or from a tap, so I leave it alone. Tests call it directly, but a stale flag afterwards is harmless, because `RestartGame` resets it and `NewButton` re-stamps `buttonCreateTime`.

Two comments need mending. The `Update` comment that says the limit uses `DateTime` and ignores time scale stays true but needs a clause about paused time being taken out. The file header describes the game loop and should mention that the quit panel and backgrounding pause the round.

Callers see no API change. `RestartGame` and `GameEnd` keep their signatures and their texts. The new pause and resume routines are private, and `OnApplicationPause` is a Unity message. The scene setup still assigns the same public fields. The existing test that calls `GameEnd(true)` and checks the timeout text and `maxScoreLabel` is unaffected, because nothing in the end path changed.

A test should pin down three things. First, activate `quitPanel` during a running round, let more than `nextTimeValue` pass, deactivate it, and run `Update`: the game-end panel must stay inactive and the time label must not include the paused span. Second, a tap on the correct button while the quit panel is active must leave `score` unchanged and the buttons still shown. Third, calling `OnApplicationPause(true)` then `OnApplicationPause(false)` with a long real gap must likewise not end the round.

@@ -3,8 +3,10 @@
  * shows four random buttons: one has the correct sprite and three have the wrong one. Tapping the
  * correct one scores and starts a new round. Tapping a wrong one, or waiting past a time limit
  * that keeps shrinking, ends the game. The best score is kept in a file under the persistent data
- * path, and a best score of zero shows the guide panel instead of starting play. Awake also
- * creates the analytics and ad singleton that the ad calls depend on.
+ * path, and a best score of zero shows the guide panel instead of starting play. While the quit
+ * panel is open or the app is in the background the round is paused: the clock stops and taps
+ * are ignored, and play resumes with the same time left. Awake also creates the analytics and
+ * ad singleton that the ad calls depend on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +41,9 @@
 	DateTime startTimeValue;
 	DateTime buttonCreateTime = DateTime.MinValue;
 	bool isRunning;
+	bool isPaused;
+	bool isAppPaused;
+	DateTime pauseStartTime;
 	float nextTimeValue = startTime;
 	string persistentPath;
 
@@ -101,12 +106,23 @@
 				quitPanel.gameObject.SetActive(true);
 			}
 		}
-		if (!isRunning)
+		// The quit panel or the app going to the background pauses the round, and closing the
+		// panel and returning to the app resumes it.
+		if (quitPanel.gameObject.activeSelf || isAppPaused)
+		{
+			PauseGame();
+		}
+		else
+		{
+			ResumeGame();
+		}
+		if (!isRunning || isPaused)
 		{
 			return;
 		}
 		// The limit is measured from the latest NewButton call, so every correct tap restarts it.
-		// It uses DateTime, so RoleControl's Time.timeScale changes do not affect it.
+		// It uses DateTime, so RoleControl's Time.timeScale changes do not affect it, and time
+		// spent paused is taken out by ResumeGame.
 		if ((DateTime.Now - buttonCreateTime).TotalSeconds >= nextTimeValue)
 		{
 			GameEnd(true);
@@ -135,6 +151,7 @@
 		startTimeValue = DateTime.Now;
 		nextTimeValue = startTime;
 		isRunning = true;
+		isPaused = false;
 		maxScoreLabel.text = maxScore.ToString();
 		NewButton();
 	}
@@ -161,6 +178,11 @@
 	}
 	void OnButtonClick(GameObject g)
 	{
+		// Taps that reach the buttons behind the quit panel do not count.
+		if (isPaused)
+		{
+			return;
+		}
 		HideButton();
 		// The tapped button is judged by the sprite name that NewButton gave it.
 		if (g.GetComponent<ControlButton>().uiSprite.spriteName == erguangDefault)
@@ -198,6 +220,41 @@
 		scoreLabel.text = score.ToString();
 	}
 
+	void OnApplicationPause(bool pauseStatus)
+	{
+		isAppPaused = pauseStatus;
+		// Stamp the pause when the app leaves; Update resumes once the app is back and the quit
+		// panel is closed.
+		if (pauseStatus)
+		{
+			PauseGame();
+		}
+	}
+	// Only a running round can be paused, and a repeated call while paused keeps the first
+	// pause time.
+	void PauseGame()
+	{
+		if (!isRunning || isPaused)
+		{
+			return;
+		}
+		isPaused = true;
+		pauseStartTime = DateTime.Now;
+	}
+	// Moves both timestamps forward by the paused span, so the round limit and the shown time
+	// continue from where they stopped.
+	void ResumeGame()
+	{
+		if (!isPaused)
+		{
+			return;
+		}
+		isPaused = false;
+		TimeSpan pausedSpan = DateTime.Now - pauseStartTime;
+		startTimeValue += pausedSpan;
+		buttonCreateTime += pausedSpan;
+	}
+
 	void NewButton()
 	{
 		HideButton();
